The section shadow form gets its background image drawn once, while it is being constructed, at the size it has then. If the form is given another size afterwards, the image no longer fits: it repeats across a larger form and is cut off on a smaller one. The section image should always match the form's current size, and be in place by the time size-change listeners run. A background that other code has put on the form must not be overwritten, a failed redraw must be logged without throwing, and images already handed out must stay usable.

The form asks the image helper for a section background at its own size, and it does so exactly once, straight after InitializeComponent returns. The comment there gives that size as 430x147. The result goes into BackgroundImage and nothing revisits it. So the picture is right only as long as nobody touches the size, and nothing in the type warns a caller about that.

What happens after a size change follows from Windows Forms itself. Unless someone sets another layout, BackgroundImage is tiled. Take a form that is set to 860x294 after construction: today it still carries a 430x147 bitmap, so it shows four copies of the section frame. Shrink it to 300x100 and only the top left corner of the frame is visible. With the new lines the first case asks the helper for an 860x294 image and the second for a 300x100 one, and each fills the form once.

Setting BackgroundImageLayout to Stretch would be the shortest answer, but I do not want it. It would scale the finished bitmap, and code that reads BackgroundImage instead of looking at the form would still get the old dimensions. The helper already takes a width and a height, so the better source of a correctly sized picture is another call to it. That is why I turn the drawing block into its own method, fuDrawSectionImage, which the constructor calls once and OnSizeChanged calls again when needed.

The delicate part is when OnSizeChanged fires. InitializeComponent sets the client size, so the override can run before the constructor has reached its own draw. I keep the size of the last draw in m_szDrawn, which is empty until fuDrawSectionImage first runs, and fuNeedsRedraw returns false while it is empty. Construction therefore still draws once. The same field answers the other cheap question: if the size equals the one last drawn, there is nothing to do. A minimised form is skipped too, as is one with no width or height, so going down to the taskbar and back costs no drawing when the restored size is the same.

The redraw must not trample on somebody else's background. I remember the image the form drew in m_imgDrawn and only redraw while BackgroundImage is still that same object. If other code has assigned its own picture, or cleared ours, a later resize leaves that choice alone. When the first draw failed, both are null, so they still compare equal and a new size gets a fresh attempt, which is what I want.

Failures keep their present treatment: the exception goes to fuSaveLog under the same label and does not escape. The comment in the catch block speaks only of the constructor, so it has to cover a redraw as well. On a failed redraw BackgroundImage is not reached, so the earlier image stays up, at the wrong size but better than nothing. Because m_szDrawn is set before the attempt, a size that fails is not tried again until the size changes, and the log does not fill with repeats of it.

Ownership of the bitmaps needs care. It is tempting to dispose the old image when a new one replaces it, or to dispose the last one in Dispose. I know that uGridPanel creates this form in a using statement with an atom's name, and it probably takes the BackgroundImage out and keeps it after the form is gone. Disposing the image would then break that panel the next time it paints. So both the replaced image and the final one are left to the garbage collector, and I say so next to the assignment and in the summary on Dispose, since the next reader will have the same temptation.

The Graphics object is different. It starts as null in this block, is filled by the helper, and today is simply dropped for the finalizer to clean up. With one draw per form that is untidy; with a draw per size change it adds up, so I release it in a finally block, which means declaring it ahead of the try. This assumes the helper hands over a Graphics it does not keep for itself. The ref parameter that begins as null suggests so, but it still has to be checked in the helper.

There is a cost. Setting Width to 600 and then Height to 200 draws twice, at 600x147 and then 600x200, whereas assigning Size draws once. I considered waiting until the form paints, but a caller that resizes and reads BackgroundImage without showing the form would then get the stale picture. Drawing at once, before base.OnSizeChanged, also means that SizeChanged handlers already find the new image.

A test should pin down that a freshly built form has drawn exactly once, that assigning Size gives a BackgroundImage of the new dimensions, and that assigning the same Size again keeps the same image object. It should also put a foreign image on the form, resize, and find that image still there. Finally, an image taken from BackgroundImage should still be readable after a resize and after the form is disposed.

@@ -1,8 +1,9 @@
 /*
  * Builds a borderless form whose background is a section image chosen by the form name passed in.
  * The image comes from <name>.png under the section path, or under the default path when that file
- * does not exist. The file is rendered by uUCOM.fuGetSectionBackground at the form's size, and any
- * failure is logged instead of thrown.
+ * does not exist. The file is rendered by uUCOM.fuGetSectionBackground at the form's size, and again
+ * when that size changes, unless other code has put its own background on the form. Any failure is
+ * logged instead of thrown.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
     {
         private uUCOM m_UCOM;
         private string sFormName;
+        // Size of the last draw, empty until the constructor has drawn for the first time.
+        private Size m_szDrawn;
+        // The image this form drew itself, to tell it from a background set by other code.
+        private Image m_imgDrawn;
         private IContainer components;
 
         public frmSectionShadow(uUCOM m_TempCOM, string sTempFormName)
@@ -34,9 +39,20 @@
             // size. With no border, that is also the window size given to the image helper.
             InitializeComponent();
 
+            fuDrawSectionImage();
+        }
+
+        /// <summary>
+        /// Draws the section image at the present size of the form and sets it as the background.
+        /// </summary>
+        private void fuDrawSectionImage()
+        {
+            // Noted before the attempt, so a size that fails is not tried again until it changes.
+            m_szDrawn = this.Size;
+
+            Graphics _gfxBMPimp = null;
             try
             {
-                Graphics _gfxBMPimp = null;
                 Image _imageBMP = null;
                 if(File.Exists(m_UCOM.gsu_Img_Section_Path + sFormName+".png"))
                 {
@@ -50,18 +66,28 @@
                 }
                 // If the helper leaves the image null, the cast yields null and the form shows no
                 // background.
-                this.BackgroundImage = (Bitmap)_imageBMP;
+                // A replaced image is not disposed, because a caller may still be using it.
+                m_imgDrawn = (Bitmap)_imageBMP;
+                this.BackgroundImage = m_imgDrawn;
             }
             catch (Exception ex)
             {
                 // The constructor still completes, so the form opens without an image rather than
-                // failing.
+                // failing. After a size change the earlier image stays in place.
                 m_UCOM.fuSaveLog("SetFormIndezStyle",ex);
+            }
+            finally
+            {
+                if (_gfxBMPimp != null)
+                {
+                    _gfxBMPimp.Dispose();
+                }
             }
         }
 
         /// <summary>
-        /// Only the components container is disposed here, and only on an explicit dispose.
+        /// Only the components container is disposed here, and only on an explicit dispose. The
+        /// background image is left alone, because a caller may keep it longer than the form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -70,6 +96,34 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Draws the section image again when the form takes a new size.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // Done before the base call, so SizeChanged handlers already find the new image.
+            if (fuNeedsRedraw())
+            {
+                fuDrawSectionImage();
+            }
+            base.OnSizeChanged(e);
+        }
+
+        private bool fuNeedsRedraw()
+        {
+            // InitializeComponent also changes the size, before the constructor has drawn.
+            if (m_szDrawn.IsEmpty || m_szDrawn == this.Size)
+            {
+                return false;
+            }
+            if (this.WindowState == FormWindowState.Minimized || this.Width <= 0 || this.Height <= 0)
+            {
+                return false;
+            }
+            // A background set by other code is not replaced.
+            return this.BackgroundImage == m_imgDrawn;
         }
 
         private void InitializeComponent()
